The black/white split for label bitmaps is computed wrongly. The mean that decides whether a pixel prints dark counts the padding added to reach whole bytes. Padding adds nothing to the colour totals but does add to the pixel count, so the threshold drops and mid-tone detail disappears. The two bit modes also treat a pixel that sits exactly at the mean in opposite ways. As a result, a plain white image can come out solid black in CPCL.

Pixels should be classed against the true mean of the image's own pixels. The same rule should hold in every mode and in both conversion entry points.

The threshold in the private getBitmapData has two parts. The code first sums R, G and B over every real pixel, because its loops run over image.Width and image.Height. It then divides those totals by `sum = width * height`. The comment beside that line says the width there is the rounded width. The per-channel means are cut to ints, Rn, Gn and Bn. Each pixel's weighted luminance is then compared with the same weights applied to those int means. The public overload does the same summing and divides by its own width * height. That overload rounds the height up to a multiple of eight as well, so its divisor is inflated even more.

The divisor counts pixels that were never summed. In effect every padding pixel is averaged in as pure black. Take a 100-pixel-wide image. The private overload divides by 104 columns instead of 100, so the mean comes out about 4% too dark. In the public overload a 100×50 image is divided by 104×56, which is about 14% too dark. Truncating the means to ints lowers the threshold further by up to one step per channel. A threshold that is too low moves mid-tones to the light side, and with low-contrast artwork whole regions vanish.

The second defect is in the two comparisons themselves. Mode 0 clears a bit when the pixel is strictly below the mean. Mode 1 clears a bit when the pixel is strictly above it. A pixel exactly equal to the mean is light in mode 0, because its bit stays 1 and is later inverted or read as white. In mode 1 its bit also stays 1, which means dark.

Consider a plain white image 96 pixels wide. No padding is added there, so the divisor is exact and Rn, Gn and Bn are all 255. Every pixel's luminance expression is then the same expression as the threshold, so every pixel is equal to it. In mode 0 nothing is cleared, and after EPL's inversion the label is blank. In mode 1 nothing is cleared either, so every bit stays 1 and the CPCL output is a solid black rectangle. With a 100-pixel width the padding bias happens to hide this, because the mean drops to 245 and the white pixels land strictly above it. So the defects partly mask each other, and fixing only the divisor would make the black rectangle appear at every width.

Both defects therefore need one fix: a single definition of "dark", measured against the true mean of the real pixels. That definition must be exact enough that a pixel equal to the mean lands on the same side every time.

The obvious route is to change the divisor to image.Width * image.Height and keep the double arithmetic. That fixes the bias but not the equality case. Even with the equality rule unified, floating point makes the equality case unreliable. Summing a white pixel's 0.299/0.587/0.114-weighted luminance thousands of times and dividing back does not reliably reproduce the single-pixel value. A uniform image could then land a hair below its own mean and print solid black in both modes.

Instead I scale the same weights by 1000 and keep everything in integers. A pixel's luminance becomes R*299 + G*587 + B*114, at most 255000, and the total over the image is a long. "Below the mean" is tested as luminance * pixelCount < total, which is exact because nothing is divided. A uniform image gives exact equality, so it is never dark. The weights keep their ratios, so apart from the two fixes the classification is unchanged.

To keep the rule in one place, I add three small private helpers. getLuminance gives the scaled weighted value. getLuminanceTotal sums it over image.Width × image.Height. isDarkPixel does the cross-multiplied comparison. Both overloads replace their summing block with a call to getLuminanceTotal plus a pixel count taken from image.Width and image.Height. That is the number of pixels actually summed, not the padded dimensions. The R1/G1/B1 totals, the `sum` divisor and Rn/Gn/Bn go away. I leave the existing `binary` allocation where it is.

Mode 0 now clears a bit when isDarkPixel is true. Mode 1 clears a bit when it is false, so the two modes are exact complements and a pixel at the mean is light in both. The public overload only has the mode-0 rule and uses the same helper.

Worked example under the current code: a 100×50 image whose left 50 columns are grey 100 and whose right 50 are grey 108. Each channel total is 2500·100 + 2500·108 = 520000. The private overload divides by 5200, giving exactly 100, so Rn = Gn = Bn = 100. The left half equals the threshold and the right half is above it, so mode 0 marks nothing dark and the EPL or inline-ZPL output is blank. The public overload divides by 104×56 = 5824, getting 89, and also marks nothing dark.

The same image under the new code: the total is 2500·100000 + 2500·108000 = 520,000,000 over 5000 pixels. The left pixels give 100000·5000 = 500,000,000, which is below the total, so they are dark. The right pixels give 540,000,000, so they are light. The boundary between the halves now survives.

The plain white 96-pixel image in mode 1 also changes. Every pixel gives exactly the total, so none is dark, every bit is cleared, and the CPCL hex is all zeros instead of all F.

Edge cases are limited. Overflow is not a concern: even a pixel count in the hundreds of millions times 255000 fits easily in a long. A bitmap cannot have zero width or height, so the pixel count is never zero. Alpha stays ignored, as it is today. The mode-1 padding-clearing loop runs before the pixel loop and only writes the last byte of each row, so it is unaffected. Because the pixel loop still only clears bits, padding in mode 0 keeps its 0xFF fill. Header byte counts, GraphWidth and GraphHeight do not depend on the threshold.

Some comments describe the rule and have to follow it. The file header now says the mean is over the real pixels and that "dark" means strictly below it in both modes. The comment in the CPCL builder said mode 1 clears pixels brighter than the mean. It now says pixels not below the mean, which is what makes a plain image blank. The in-loop comments follow the new wording.

Callers that convert their own buffer through the public overload still get a buffer of the same size and the same GraphWidth and GraphHeight. Only which bits are set differs, and only for pixels that were misclassified before.

A test should pin down the following. A uniform white PNG whose width is a multiple of eight, set to CPCL, yields all-zero hex data. The same image set to EPL yields all-zero bytes after its header. The two-tone 100×50 image above produces dark bits for the left 50 columns and light bits for the right 50 in mode 0. The public overload produces that same split for the same image.

@@ -3,8 +3,10 @@
  * PrinterProgrammingLanguage. Each public entry point takes SyncRoot, stores the image in the
  * shared static GraphBuffer, runs the builder for the chosen language and clears GraphBuffer
  * again. Every builder first calls getBitmapData. That call decodes the image, compares each pixel
- * with the image's mean luminance to make a 1-bit-per-pixel buffer with rows padded to whole
- * bytes, and sets GraphWidth and GraphHeight. Only after that call do the header byte counts from
+ * with the mean luminance of the image's real pixels (padding is not counted) to make a
+ * 1-bit-per-pixel buffer with rows padded to whole bytes, and sets GraphWidth and GraphHeight. A
+ * pixel is dark only when it is below that mean, in either bit mode. Only after that call do the
+ * header byte counts from
  * RowRealBytesCount and GraphHeight hold the right values. A public overload converts a caller's
  * buffer directly, and SplitImage cuts an image into a grid of tiles.
  */
@@ -216,8 +218,9 @@
         /// </summary>
         public static byte[] getCPCLBytes(int x, int y)
         {
-            // Mode 1 clears the bits of pixels brighter than the mean, so dark pixels stay 1 with
-            // no inversion. It also clears the padding bits at the end of each row.
+            // Mode 1 clears the bits of pixels that are not below the mean, so dark pixels stay 1
+            // with no inversion and a plain image prints blank. It also clears the padding bits at
+            // the end of each row.
             byte[] eplBytes = getBitmapData(1);
             int size = eplBytes.Length;
             // BitConverter.ToString gives text such as "F0-0F". Removing the dashes leaves two
@@ -330,31 +333,12 @@
                         buffer[(r + 1) * width / 8 - 1] = (byte)((0xFF << (8 - image.Width % 8)) & 0xFF);
                 }
                 //获取图片灰度值
-                double R1 = 0, G1 = 0, B1 = 0;
-                // The divisor uses the rounded width while the loops cover only the real pixels.
-                // Rn, Gn and Bn are the channel totals divided by this count.
-                double sum = width * height;
+                // The threshold is the mean luminance of the real pixels only. Luminance uses the
+                // 0.299/0.587/0.114 weights scaled by 1000, so the totals stay whole numbers and
+                // the comparison with the mean is exact.
                 byte[] binary = new byte[width * height / 8];
-                for (int i = 0; i < image.Width; i++)
-                {
-                    int R = 0, G = 0, B = 0, A = 0;
-                    for (int j = 0; j < image.Height; j++)
-                    {
-                        Color col = image.GetPixel(i, j);
-                        A = col.A;
-                        R = col.R;
-                        G = col.G;
-                        B = col.B;
-                        R1 += R;
-                        G1 += G;
-                        B1 += B;
-                    }
-                }
-                // The threshold is the luminance of the mean colour, using the same
-                // 0.299/0.587/0.114 weights as each pixel.
-                int Rn = (int)(R1 / sum);
-                int Gn = (int)(G1 / sum);
-                int Bn = (int)(B1 / sum);
+                long luminanceTotal = getLuminanceTotal(image);
+                long pixelCount = (long)image.Width * image.Height;
                 //再遍历一次灰度值与图片的比较转换
                 for (int y = 0; y < image.Height; y++)
                 {
@@ -363,18 +347,19 @@
                         Color color = image.GetPixel(x, y);
                         if (bitLH == 0)//白色为1 ，黑白反色
                         {
-                            // A darker pixel clears its bit. For x = 10 the byte is y * width / 8
+                            // A dark pixel clears its bit. For x = 10 the byte is y * width / 8
                             // + 1, and Mask[2] = 0xDF clears the third bit from the top.
-                            if (color.R * 0.299 + color.G * 0.587 + color.B * 0.114 < Rn * 0.299 + Gn * 0.587 + Bn * 0.114)
+                            if (isDarkPixel(color, luminanceTotal, pixelCount))
                             {
                                 buffer[y * width / 8 + x / 8] &= Mask[x % 8];
                             }
                         }
                         else
                         {
-                            // In mode 1 the test is reversed: brighter pixels are cleared and dark
-                            // ones stay 1.
-                            if (color.R * 0.299 + color.G * 0.587 + color.B * 0.114 > Rn * 0.299 + Gn * 0.587 + Bn * 0.114)
+                            // In mode 1 the same test decides the other way: every pixel that is
+                            // not dark is cleared and dark ones stay 1, so a pixel exactly at the
+                            // mean is light here too.
+                            if (!isDarkPixel(color, luminanceTotal, pixelCount))
                             {
                                 buffer[y * width / 8 + x / 8] &= Mask[x % 8];
                             }
@@ -433,34 +418,18 @@
                     buffer[x] = 0XFF;
                 }
                 //获取图片灰度值
-                double R1 = 0, G1 = 0, B1 = 0;
-                double sum = width * height;
+                // Only the image's own pixels are averaged; the padded rows and columns would
+                // otherwise count as black and drag the threshold down.
                 byte[] binary = new byte[width * height / 8];
-                for (int i = 0; i < image.Width; i++)
-                {
-                    int R = 0, G = 0, B = 0, A = 0;
-                    for (int j = 0; j < image.Height; j++)
-                    {
-                        Color col = image.GetPixel(i, j);
-                        A = col.A;
-                        R = col.R;
-                        G = col.G;
-                        B = col.B;
-                        R1 += R;
-                        G1 += G;
-                        B1 += B;
-                    }
-                }
-                int Rn = (int)(R1 / sum);
-                int Gn = (int)(G1 / sum);
-                int Bn = (int)(B1 / sum);
+                long luminanceTotal = getLuminanceTotal(image);
+                long pixelCount = (long)image.Width * image.Height;
                 //再遍历一次灰度值与图片的比较转换
                 for (int y = 0; y < image.Height; y++)
                 {
                     for (int x = 0; x < image.Width; x++)
                     {
                         Color color = image.GetPixel(x, y);
-                        if (color.R * 0.299 + color.G * 0.587 + color.B * 0.114 < Rn * 0.299 + Gn * 0.587 + Bn * 0.114)
+                        if (isDarkPixel(color, luminanceTotal, pixelCount))
                             buffer[y * width / 8 + x / 8] &= Mask[x % 8];
                     }
                 }
@@ -477,6 +446,41 @@
                 bitmap?.Dispose();
             }
             return null;
+        }
+
+        /// <summary>
+        /// 像素亮度：0.299/0.587/0.114 加权，放大 1000 倍取整
+        /// </summary>
+        private static int getLuminance(Color color)
+        {
+            return color.R * 299 + color.G * 587 + color.B * 114;
+        }
+
+        /// <summary>
+        /// Sum of getLuminance over every real pixel of the image. Padding added to reach whole
+        /// bytes is not part of the image and is not counted.
+        /// </summary>
+        private static long getLuminanceTotal(Bitmap image)
+        {
+            long total = 0;
+            for (int i = 0; i < image.Width; i++)
+            {
+                for (int j = 0; j < image.Height; j++)
+                {
+                    total += getLuminance(image.GetPixel(i, j));
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// True when the pixel's luminance is below the mean, that is luminanceTotal / pixelCount.
+        /// Multiplying instead of dividing keeps the test exact, so a pixel equal to the mean is
+        /// never dark. Both bit modes use this one test.
+        /// </summary>
+        private static bool isDarkPixel(Color color, long luminanceTotal, long pixelCount)
+        {
+            return (long)getLuminance(color) * pixelCount < luminanceTotal;
         }
 
         /// <summary>
